The title-flow tests stop exactly where the next start would begin. After a logout they check the stored id, the token and the server session, but never tap to play again to see that the title really offers the login panel instead of signing back in. The transfer-code test only refuses a pair that is wrong in both halves, so a server that checked just the display id would pass. The tap-and-wait sequences and the transfer-code submit are also written inline, which makes such follow-on cases awkward to add. Shared steps and the missing cases are wanted.

The tests drive the title through typed commands given to `run.Do`. The same few sequences keep coming back. To reach the menu, a test sends "wait 1", presses `TitleSceneTapToPlayPanel.OnPressed`, sends "wait 10" and then asserts that `Application.loadedLevelName` is "MenuScene". To reach the login panel under the `NoSession` seed, it sends the same tap with "wait 3" and then checks that the player id is 0 and that `TitleSceneLoginPanel.gameObject` is active. The transfer-code test has a local function `submit` that writes the pair into `GameServer.Server.State.MissingParams` and returns the four commands that type the pair and press submit. Before that, the test builds the path to the input box inline.

The gaps are in what the tests leave unchecked. `LogoutFromTheProfilePanelClearsIdAndTokenAndLoadsTheTitle` ends once the title is loaded and `GameServer.Server.State.Session` is 0. It never exercises what those values are for. A logout that cleared the stored id but left something the title still signs in with would pass. The transfer test's refused pair is "999999" with "WRONG", so both halves are wrong at once. A server stand-in, or a client, that only looked the display id up would still refuse it. Nothing yet pins down that a known display id with a wrong code is refused too.

I want to add those two cases without copying the command sequences again. So the sequences become small static helpers on the test class, next to `NoSession`. `TapToPlayIntoMenu(run)` sends the tap with the ten-second wait and asserts the menu scene. `TapToPlayIntoLoginPanel(run)` sends the tap with the three-second wait and asserts id 0 and the active login panel. `OpenTransferCodeInput(run)` calls the latter and then presses the old-player and transfer-code buttons. `SubmitTransferCode(displayId, code)` is the former local `submit`, lifted out unchanged. It captured nothing from the test, so it can be a static method. Its comment moves to a summary that keeps both facts it recorded: the signed login carries no parameters, and the pair is written to `MissingParams` while `Do`'s argument array is built, before any typed command runs.

I considered keeping `submit` local and copying it into the new test. Two copies of the same `MissingParams` writes would drift apart, so a single helper is better. I also considered making the command sequences static string arrays instead of methods. Methods let the arrival checks live with the sequence, and that is the point of sharing them: every caller gets the same guarantee about where it landed.

Moving the steps into helpers must not weaken any existing check. `TapToPlayIntoMenu` asserts the same "MenuScene" equality that the first test and the logout test asserted inline, so those checks stay as they are. `TapToPlayIntoLoginPanel` carries the id-is-0 and panel-active assertions that the auto-account test had inline. The transfer test gains those two checks through `OpenTransferCodeInput`. They hold there because it runs under `NoSession`, whose summary says exactly this: the login panel shows and the player id stays 0. So the transfer test becomes slightly stricter and loses nothing.

The second start in the first test keeps its own inline tap with "wait 3". It then asserts that no `DownloadDialog` exists before the menu loads, which is a different kind of check, so the helper does not fit there. The logout test's first menu entry does use `TapToPlayIntoMenu`. Its existing line already repeated the menu assertion directly after the tap.

Now the new cases. At the end of the logout test, after `Session` is asserted to be 0, I call `TapToPlayIntoLoginPanel(run)`. Today the test ends with the title loaded and nothing tapped. With the change it taps again and requires id 0 and the login panel to be active. That matches what the `NoSession` seed yields from a fresh start. The dismissal has already waited two seconds for the title, and the helper adds its own "wait 1" before tapping. The comment above the call says why the panel is expected: no stored account and no server session.

The other new case is a separate fact, `ARightDisplayIdWithAWrongCodeIsRefusedLikeAnUnknownPair`. It runs under `NoSession`, opens the input box and submits "701000" with "WRONG". The display id is the one the existing test pairs with "TC1000" to log in as account 1000. Under the present file, the only refusal tested is ("999999", "WRONG"), which gives id 0 and the refusal text. The new case requires the same outcome, id 0 and "Wrong display id or transfer code" in `OkDialog.label`, for ("701000", "WRONG"). It also asserts that `GameServer.Server.State.Session` is still 0 afterwards, so a refused pair starts no session.

There are edge cases around `SubmitTransferCode`. It sets `MissingParams` when it is called, not when its commands run. A caller that built the array early and ran it later, after another submit, would send the wrong pair. All callers pass it straight into `run.Do`, as the old local function's callers did, so the ordering is the same as before.

The new fact stops at the refusal on purpose. The existing transfer test already shows that the box survives a dismissal and accepts "TC1000" afterwards, and repeating that adds nothing.

Nothing outside this file changes. The helpers are static members of the test class, and no test name other tests might rely on is touched. The existing comments still hold. "within the ten waited seconds" describes `TapToPlayIntoMenu`'s wait. The transfer test's comment about opening the input box now sits above `OpenTransferCodeInput(run)`. The explanation of the signed login without parameters moves into the helper's summary, so it is kept and not dropped.

These tests should now pin down three things. A known display id with a wrong code is refused exactly like an unknown pair, and it leaves the server without a session. After a logout, the next tap leads to the login panel with id 0, not back into account 1000. And every path that opens the transfer input really passed through an active login panel with no player id.

@@ -12,6 +12,49 @@
 	/// </summary>
 	static void NoSession(GameServer.GameState s) { s.Session = 0; }
 
+	/// <summary>
+	/// Taps to play on a freshly loaded title and waits the ten seconds that an account with the
+	/// beginner done needs to reach the menu.
+	/// </summary>
+	static void TapToPlayIntoMenu(GameRun run)
+	{
+		run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 3".Replace("3", "10"));
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Taps to play on a freshly loaded title that has no account to start with: the login panel
+	/// shows and the player id stays 0.
+	/// </summary>
+	static void TapToPlayIntoLoginPanel(GameRun run)
+	{
+		run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 3");
+		Assert.Equal(0, GlobalVariables.GetPlayerId());
+		Assert.True(((GameObject)run.Show("TitleSceneLoginPanel.gameObject")).activeSelf);
+	}
+
+	/// <summary>Old player, then transfer code, opens the input box that the submit commands type into.</summary>
+	static void OpenTransferCodeInput(GameRun run)
+	{
+		TapToPlayIntoLoginPanel(run);
+		run.Do("press TitleSceneLoginPanel.OnOldPlayerButtonPressed", "press TitleSceneLoginPanel.OnTransferCodeButtonPressed");
+	}
+
+	/// <summary>
+	/// Commands that type a display id and transfer code into the open input box and submit them.
+	/// The signed login carries no parameters: the server reads the typed display id and code from
+	/// GAME_SERVER_PARAMS. These are set when this is called, that is, while Do's argument array
+	/// is built and before any of its typed commands run.
+	/// </summary>
+	static string[] SubmitTransferCode(string displayId, string code)
+	{
+		GameServer.Server.State.MissingParams["display_id"] = displayId;
+		GameServer.Server.State.MissingParams["transfer_code"] = code;
+		return new[] { "type TitleSceneLoginPanelTransferCodeInputBox.displayIdInput " + displayId,
+			"type TitleSceneLoginPanelTransferCodeInputBox.transferCodeInput " + code,
+			"press TitleSceneLoginPanelTransferCodeInputBox.OnSubmitButtonPressed", "wait 3" };
+	}
+
 	[Fact]
 	public void PlayerWithBeginnerDoneEntersTheMenuLoadedAndStartsAgainFromTheStoredIdAndToken()
 	{
@@ -19,9 +62,7 @@
 		// into the menu within the ten waited seconds.
 		using (var run = new GameRun("TitleScene"))
 		{
-			run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 10");
-
-			Assert.Equal("MenuScene", Application.loadedLevelName);
+			TapToPlayIntoMenu(run);
 			Assert.Equal(1000, GlobalVariables.GetPlayerId());
 			Assert.Equal("token-1000", GlobalVariables.GetAccessToken());
 			var account = GameServer.Server.State.FindAccount(1000);
@@ -52,9 +93,7 @@
 	{
 		using (var run = new GameRun("TitleScene", NoSession))
 		{
-			run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 3");
-			Assert.Equal(0, GlobalVariables.GetPlayerId());
-			Assert.True(((GameObject)run.Show("TitleSceneLoginPanel.gameObject")).activeSelf);
+			TapToPlayIntoLoginPanel(run);
 
 			// The new account becomes the server's session, which is how it is found below.
 			run.Do("press TitleSceneLoginPanel.OnCreateAutoAccountButtonPressed", "wait 4");
@@ -72,30 +111,18 @@
 	{
 		using (var run = new GameRun("TitleScene", NoSession))
 		{
-			// The signed login carries no parameters: the server reads the typed display id and code from GAME_SERVER_PARAMS.
-			string[] submit(string displayId, string code)
-			{
-				// These run when submit is called, that is, while Do's argument array is built and
-				// before any of its typed commands run.
-				GameServer.Server.State.MissingParams["display_id"] = displayId;
-				GameServer.Server.State.MissingParams["transfer_code"] = code;
-				return new[] { "type TitleSceneLoginPanelTransferCodeInputBox.displayIdInput " + displayId,
-					"type TitleSceneLoginPanelTransferCodeInputBox.transferCodeInput " + code,
-					"press TitleSceneLoginPanelTransferCodeInputBox.OnSubmitButtonPressed", "wait 3" };
-			}
 			// Old player, then transfer code, opens the input box that the submit commands type
 			// into.
-			run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 3",
-				"press TitleSceneLoginPanel.OnOldPlayerButtonPressed", "press TitleSceneLoginPanel.OnTransferCodeButtonPressed");
+			OpenTransferCodeInput(run);
 			// An unknown pair leaves the player id at 0 and shows the refusal text.
-			run.Do(submit("999999", "WRONG"));
+			run.Do(SubmitTransferCode("999999", "WRONG"));
 			Assert.Equal(0, GlobalVariables.GetPlayerId());
 			Assert.Equal("Wrong display id or transfer code", ((UILabel)run.Show("OkDialog.label")).text);
 			run.Do("press OkDialog.OnDismissButtonPressed", "wait 2");
 
 			// This pair is one the seeded state accepts: it logs in as account 1000 with that
 			// account's token.
-			run.Do(submit("701000", "TC1000"));
+			run.Do(SubmitTransferCode("701000", "TC1000"));
 			Assert.Equal(1000, GlobalVariables.GetPlayerId());
 			Assert.Equal("token-1000", GlobalVariables.GetAccessToken());
 			Assert.Equal("transfer_code_changed", ((UILabel)run.Show("OkDialog.label")).text);
@@ -108,12 +135,26 @@
 	}
 
 	[Fact]
+	public void ARightDisplayIdWithAWrongCodeIsRefusedLikeAnUnknownPair()
+	{
+		using (var run = new GameRun("TitleScene", NoSession))
+		{
+			OpenTransferCodeInput(run);
+			// The display id is the one account 1000 transfers with; only the code is wrong.
+			run.Do(SubmitTransferCode("701000", "WRONG"));
+			Assert.Equal(0, GlobalVariables.GetPlayerId());
+			Assert.Equal("Wrong display id or transfer code", ((UILabel)run.Show("OkDialog.label")).text);
+			// A refused pair starts no session on the server either.
+			Assert.Equal(0, GameServer.Server.State.Session);
+		}
+	}
+
+	[Fact]
 	public void LogoutFromTheProfilePanelClearsIdAndTokenAndLoadsTheTitle()
 	{
 		using (var run = new GameRun("TitleScene"))
 		{
-			run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 10");
-			Assert.Equal("MenuScene", Application.loadedLevelName);
+			TapToPlayIntoMenu(run);
 
 			// The name card opens the profile panel, and logout asks for confirmation before it
 			// runs.
@@ -126,6 +167,10 @@
 			Assert.True(string.IsNullOrEmpty(GlobalVariables.GetAccessToken()));
 			// The logout also ends the server's session, not only the locally stored id and token.
 			Assert.Equal(0, GameServer.Server.State.Session);
+
+			// With no stored account and no server session, tapping to play again offers the
+			// login panel instead of signing back in as account 1000.
+			TapToPlayIntoLoginPanel(run);
 		}
 	}
 }
